Looking up a document or its emails by DocFlowId accepts any row whose DocFlowId merely contains the requested value. When one document's identifier is part of another's, the document lookup throws even though one row is exactly the one asked for, and the email lookup mixes in emails that belong to the other document flow. A row whose DocFlowId equals the requested value should win over partial matches, for documents and for emails alike. Where nothing is equal, partial matching must keep working as it does today, including the error for an ambiguous document.

Both lookups by DocFlowId build a LIKE pattern with a wildcard on each side, so the requested value only has to occur somewhere inside the stored one. GetAsync passes that condition to SingleOrDefaultAsync, which gives null for no row, the row for one, and an exception for two or more. GetEmailAsync uses the same condition, sorts by DocType and returns everything it finds. Neither of them ever asks whether a row carries precisely the value that was requested.

Take the value "12" with two documents stored under "12" and "A12B". Under the present lines GetAsync matches both and throws, although there is no real doubt about which one is meant. If emails exist under the same two identifiers, GetEmailAsync returns both sets in one collection. That second case is the worse one, because nothing fails: the caller simply gets emails of a foreign document flow and probably converts them along with the right ones.

The obvious cure would be to replace LIKE by equality, but I don't want that. The wildcards are there on purpose, most likely because some stored identifiers wrap the value in other text, and plain equality would make those rows impossible to find. A separate strict mode chosen by the caller is the other candidate. The service is registered and consumed as IConverterDataService, so a mode that exists only on the class would not reach its users, and every caller would have to know about the trap. Making equality a preference inside the existing methods keeps their signatures and helps every caller at once.

For documents I first read at most two partial matches, which is enough to tell a single match from an ambiguous one. With zero or one row the answer is the same as now, at the cost of one query. Only when two come back do I query again, this time with equality on top of the pattern. Searching for the equal row among the two already read would be wrong: with three or more partial matches, and no ordering, the equal one might not be among them. I also don't want to load all matches, since a very short value could match a large part of the table.

If that second query finds no equal row, the code falls through to SingleOrDefault on the two rows in memory, which throws InvalidOperationException just as an ambiguous lookup does today. If two rows are both equal to the value, the second query itself throws. So the only document lookup whose outcome changes is the one with several partial matches and exactly one equal row: "12" against "12" and "A12B" now gives the "12" row.

Emails need no second query, because the method already loads every match. A small helper keeps the equal ones and returns the full list when there are none. Filtering a sorted list preserves its order, so the DocType sorting holds. With emails under "12" and "A12B" the caller now gets only those under "12"; with emails only under "A12B" it still gets them. One consequence is deliberate: if a single flow has some emails under the bare value and others under a wrapped form, the wrapped ones are no longer returned once an equal one exists.

The document comparison runs in the database and the email comparison in memory, so letter case or trailing spaces could be judged differently depending on the column type and collation. That still has to be checked against the real schema. An email that misses equality for such a reason falls back to partial matching if no other email is equal. A null value becomes a pattern that matches any non-null identifier, and the equality step adds nothing to it because it only narrows those matches.

Tests should pin down the equal row winning over a partial one, a lone partial match still being found, two partial matches without an equal one still throwing, and two equal rows throwing. A case with three partial matches guards the second query. For emails, I would check the filtered result, the fallback to all partial matches, and the DocType order in both. The comments that describe the matching have to state the new preference too.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates conversion data through the main database context. GetDataAsync picks a batch
  * of pending rows, with its size taken from the settings. The Get methods fetch a document and its
- * emails and files by identifier. The Set methods write the Converted state back through DbHelper,
- * one row or many in a single save.
+ * emails and files by identifier. In lookups by DocFlowId an equal value wins over a partial match.
+ * The Set methods write the Converted state back through DbHelper, one row or many in a single save.
  */
 using Db.Firebird.Contexts;
 using Db.Interfaces.Common;
@@ -33,12 +33,31 @@
 
         /// <summary>
         /// LIKE with wildcards on both sides matches any DocFlowId containing the value. Thus "12"
-        /// also matches "A12B". SingleOrDefault returns null on no match and throws if two rows
-        /// match.
+        /// also matches "A12B". If several rows match, the one whose DocFlowId equals the value is
+        /// returned. The result is null on no match. The method throws if several rows match and
+        /// none of them, or more than one, equals the value.
         /// </summary>
         public async Task<T> GetAsync<T>(string docFlowId) where T : class, IConverted
         {
-            return await _context.Set<T>().SingleOrDefaultAsync(PredicateBuilder.Create<T>(q => EF.Functions.Like(q.DocFlowId, string.Format("%{0}%", docFlowId))));
+            var pattern = string.Format("%{0}%", docFlowId);
+            var matches = _context.Set<T>().Where(PredicateBuilder.Create<T>(q => EF.Functions.Like(q.DocFlowId, pattern)));
+
+            // Two rows are enough to tell a single match from an ambiguous one.
+            var found = await matches.Take(2).ToListAsync();
+
+            if (found.Count > 1)
+            {
+                // The equal row may not be among the two already read, so it is queried for.
+                var exact = await matches.SingleOrDefaultAsync(PredicateBuilder.Create<T>(q => q.DocFlowId == docFlowId));
+
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+
+            // Throws if the match is still ambiguous.
+            return found.SingleOrDefault();
         }
 
         public async Task<ICollection<T>> GetDataAsync<T>() where T : class, IConverted
@@ -50,12 +69,13 @@
 
         public async Task<ICollection<Emails>> GetEmailAsync(string docFlowId)
         {
-            // Uses the same substring match as GetAsync. Results are sorted by DocType ascending.
+            // Uses the same substring match as GetAsync and also prefers equal values. Results are
+            // sorted by DocType ascending.
             var result = await _context.Set<Emails>()
                 .Where(x => EF.Functions.Like(x.DocFlowId, string.Format("%{0}%", docFlowId)))
                 .OrderBy(x => x.DocType).ToListAsync();
 
-            return result;
+            return PreferExactDocFlowId(result, docFlowId);
         }
 
         public async Task<EmailFile> GetEmailFileAsync(string emailId)
@@ -96,5 +116,16 @@
             item.Converted = state.Value();
             await _context.SaveEntityAsync(item);
         }
+
+        /// <summary>
+        /// Keeps only the emails whose DocFlowId equals the value, in the given order. If there are
+        /// none, all the emails are returned as partial matches.
+        /// </summary>
+        private static ICollection<Emails> PreferExactDocFlowId(List<Emails> emails, string docFlowId)
+        {
+            var exact = emails.Where(x => x.DocFlowId == docFlowId).ToList();
+
+            return exact.Count > 0 ? exact : emails;
+        }
     }
 }
